An audio keyframe reports its level only as a raw number and a pixel offset, while its sections are described in decibels, so any readout bound to the control has to do its own conversion. Let bindings read the keyframe's level in decibels through an AudioLevelDecibels property that follows AudioLevel, with silence given as negative infinity. Existing levels, offsets and thumb placement must stay as they are.

AudioLevel is registered as a plain double with a default of 0 and a change callback. The update method turns that number into AudioLevelPixelOffset, which places the thumb and is also read by the thumb mover, and sets NextAudioLevelPixelOffset from NextAudioLevel or, without a next keyframe, from the same offset; both are only pixel positions. Nothing in that step yields the figure an audio editor wants to read. A label bound to AudioLevel gets 0.5 or 2 and needs its own converter to say how far from 0 dB that is, and two such converters could easily disagree about silence.

I want the control to publish the decibel value next to the raw one. It fits in UpdatePointsAndThumb, because that is where the values derived from the level are already refreshed, so it changes in step with the offsets. I follow the same shape as the offsets: a dependency property with a private setter, so XAML can bind to it. A key-based read-only registration would be stricter, but it would make this one derived value work differently from its neighbours. The conversion itself becomes a small public static method, as the pixel conversion is, which means it can be checked without building a control.

The formula is 20 times the base-10 logarithm of the level divided by BottomMaxValue. Dividing by that constant ties 0 dB to the boundary between the two sections instead of to a second literal 1. The factor 20 assumes the level is a linear amplitude gain, which it probably is given a 0 dB boundary inside a linear scale, but that still has to be checked against whatever applies the level to the sound.

For an AudioLevel of 0.5, a binding today can only get 0.5 or a pixel offset; with the new property it also gets about -6.02. A level of 2 gives about 6.02, and a level equal to BottomMaxValue gives exactly 0. Zero needs a decision: the logarithm already yields negative infinity there, but a negative level would yield NaN, so I treat everything at or below 0 as silence and return negative infinity. The property's default has to be negative infinity as well. AudioLevel starts at 0 and its callback runs only on a change, so a default of 0 would make a fresh keyframe claim full unity level until something triggered an update. A NaN level stays NaN, which seems honest.

The thumb mover and the envelope use the static pixel conversions, and those keep their signatures and results, so neither has to change. Math needs the System namespace imported. Tests should pin the conversion at 0.5, at BottomMaxValue, at 0 and at a negative level. They should also check that a new control reports negative infinity, and that setting AudioLevel to 2 and then back to 0 moves the property both ways. Any label that shows the value will want its own text for negative infinity, and I leave that to the binding.

@@ -1,3 +1,4 @@
+using System;
 using WPFCommonControls.ExtensionMethods;
 using WPFCommonFiles.Helpers;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// </summary>
         public static readonly DependencyProperty AudioLevelProperty =
             DependencyProperty.Register("AudioLevel", typeof(double), typeof(AudioLevelKeyframe), new PropertyMetadata((double)0, OnAudioLevelPropertyChanged));
+
+        /// <summary>
+        /// Audio level in decibels. The default matches the default audio level of 0, which is silence.
+        /// </summary>
+        public static readonly DependencyProperty AudioLevelDecibelsProperty =
+            DependencyProperty.Register("AudioLevelDecibels", typeof(double), typeof(AudioLevelKeyframe), new PropertyMetadata(double.NegativeInfinity));
 
         /// <summary>
         /// Audio level of the next keyframe
@@ -225,8 +232,30 @@
             set => SetValue(TopSectionHeightProperty, value);
         }
 
+        /// <summary>
+        /// Gets the AudioLevelDecibels property. 
+        /// This dependency property indicates the audio level in decibels, negative infinity being silence.
+        /// </summary>
+        public double AudioLevelDecibels
+        {
+            get => (double)GetValue(AudioLevelDecibelsProperty);
+            private set => SetValue(AudioLevelDecibelsProperty, value);
+        }
+
+        /// <summary>
+        /// Converts the audio level to decibels, with 0dB at the boundary between the two sections.
+        /// </summary>
+        /// <param name="audioLevel">The audio level.</param>
+        /// <returns>The level in decibels, or negative infinity for a level of 0 or less.</returns>
+        public static double DecibelsFromAudioLevel(double audioLevel)
+        {
+            // The logarithm of a negative level would be NaN, so it is treated as silence too.
+            return (audioLevel <= 0) ? double.NegativeInfinity : 20.0 * Math.Log10(audioLevel / BottomMaxValue);
+        }
+
         private void UpdatePointsAndThumb()
         {
+            AudioLevelDecibels = DecibelsFromAudioLevel(AudioLevel);
             AudioLevelPixelOffset = PixelOffsetFromAudioLevel(AudioLevel, BottomSectionHeight, TopSectionHeight);
             // Without a next keyframe, the next offset equals this one, which gives a flat line.
             NextAudioLevelPixelOffset = (HasNextAudioKeyframe) ?
